The shared move helpers for the computer players can only scan the whole hand. A strategy that wants to stick to one colour has no way to ask for "the best playable card of this colour". Typical cases are keeping to the suit it holds most of, or continuing the colour it just chose. It also has no shared way to find which suit the hand holds most of. Strategies that want either behaviour have to copy the scanning loops. The helpers should optionally be limited to a single colour, and there should be a common way to find the dominant colour. Every current call must behave exactly as it does now.

The three scanning helpers that use `playTopCard.CanPlay` (`getLargestCard`, `getPlayableCard` and `getAnyPlayableCard`) apply one filter and nothing more: the card is not `CardColor.BLACK` and the top card accepts it. Each then picks from what survives in its own way. `getLargestCard` takes the highest `Value` and breaks ties by colour count. `getPlayableCard` takes the highest `Value`, and the earliest card wins a tie. `getAnyPlayableCard` picks at random. None of them can be told to look only at red, or only at blue. So any colour-aware play means a new hand loop in every strategy that wants it. That would mean copying the black-card and `CanPlay` checks, and they could drift.

The only colour awareness that exists today is inside `getLargestCard`, which calls `turnPlayer.CountColors()` and uses the counts as a tie-breaker. There is no helper that answers "which suit do I hold most of". That is the obvious colour for a player to keep to, and probably also what a `SelectColor` override wants to know. Each strategy implements `SelectColor` separately, and they probably each work it out in their own way.

What I want is an optional colour restriction on those three helpers, plus one helper that reports the dominant non-black colour. The restriction has to be opt-in. The existing three-argument forms are called by the Easy, Normal and Advanced strategies, and those calls must compile and return exactly what they return today.

I add a four-argument overload of each helper that takes a `CardColor? onlyColor` in third position. The three-argument versions shrink to a one-line forward that passes `null`. The scanning logic then lives in one place per helper, and the old entry points cannot diverge from the new ones. Overload resolution is unambiguous. Three arguments can only match the old form and four arguments can only match the new one, so the literal `null` in the forwarding call resolves to the nullable colour parameter without a cast.

Inside each loop the existing filter gains one clause: `onlyColor == null || card.Color == onlyColor`. The explicit null check is needed. With a lifted comparison, `card.Color == onlyColor` is false when `onlyColor` is null, so without it the forwarding call would find nothing. With it, a null restriction leaves the condition exactly as it is now. The black-card exclusion stays ahead of the new clause. As a result, passing `CardColor.BLACK` as the restriction finds nothing and returns -1, which is consistent with these helpers never returning wilds. I say that in the doc comments so nobody expects a way to ask for wilds by colour; `getCard` with a value remains the route for that.

I considered two alternatives. One is to treat `CardColor.BLACK` as a sentinel meaning "any colour", which avoids the nullable type. That hides a meaning inside a real enum member and reads badly at call sites. The other is a separate `getCardOfColor` helper. That would bring a fourth selection rule with its own tie-breaking rather than reusing the three rules strategies already choose between. Restricting the existing rules keeps each strategy's personality (largest, highest-value or random) and only narrows the pool.

For `getLargestCard`, the colour-count tie-break still runs under a restriction. Every candidate then has the same colour, so the strict `>` never fires and ties keep the earlier card. That is the behaviour its summary already describes for equal counts.

The new `getMostCommonColor` reads `CountColors()` and walks `Enum.GetValues(typeof(CardColor))`, skipping `BLACK`. It keeps the colour with the strictly highest count. Walking the enum values rather than the dictionary makes the order fixed: enum values come back sorted by their numeric value, so a tie always goes to the colour that comes first in `CardColor`. I use `TryGetValue` because I do not know whether `CountColors` includes colours the hand lacks. A missing key is then simply skipped instead of throwing. The running best count starts at 0 and the comparison is strict, so a colour with a count of 0 is never chosen. A hand holding only wilds, or nothing at all, returns null. The return type is nullable for that reason, and a caller can pass the result straight into the new overloads. A null result then means "no restriction", which is a sensible fallback.

Here is an example. Say the top card is a red 5, and assume `CanPlay` accepts a matching colour or value, as is probably the case. The hand is red 9 at index 0, blue 5 at 1, red 2 at 2, blue 4 at 3 and blue 8 at 4. Also assume number values compare in their natural order. Today, `getPlayableCard` sees red 9, blue 5 and red 2 as playable and returns 0, and `getLargestCard` also returns 0. After the change those three-argument calls still return 0. `getMostCommonColor` sees blue 3 and red 2 and returns blue. `getPlayableCard` with blue as the restriction considers only blue 5 and returns 1. The red-restricted form returns 0. `getAnyPlayableCard` restricted to blue can only return 1.

A second case: the hand is a single wild plus a single red 2. `getMostCommonColor` returns red. If red 2 does not play on the top card, every red-restricted helper returns -1, exactly as the unrestricted ones would. The wild is still excluded from the colour-aware scan.

Apart from the new overloads and helper, the file header needs its description extended. It currently describes the `CanPlay` helpers only as testing playability and skipping black cards. I add a sentence saying they can optionally be limited to one colour and that the dominant colour can be queried. Nothing else in the header becomes false. The summaries of the existing methods stay accurate because the three-argument behaviour does not change. Each new overload gets its own summary explaining what null and `BLACK` mean. `getCard` is untouched because it already selects by exact value and defers to `ShouldPlay`.

Tests should establish several things. Each three-argument helper returns the same index as the four-argument form with null, across hands with ties, black cards and no playable card. A restriction never returns a card of another colour, and it returns -1 when that colour has no playable card even though other colours do. Passing `BLACK` always gives -1. `getMostCommonColor` returns null for an empty hand or a hand of only wilds. It picks the strict maximum, and on a tie it picks the colour that comes earlier in the enum. The random helper under a restriction should only ever yield indexes of that colour. Checking this over many draws is enough, because the shared `rand` is not seedable.

@@ -3,7 +3,9 @@
  * chain together. Each helper walks the player's hand by index and returns the position of the
  * chosen card, or -1 when none fits, so a caller tries helpers in its own order and stops at the
  * first non-negative result. getCard filters with the player's ShouldPlay, while the other three
- * test playTopCard.CanPlay and skip black cards, leaving wilds to explicit getCard calls. One
+ * test playTopCard.CanPlay and skip black cards, leaving wilds to explicit getCard calls. Those
+ * three also have overloads taking an optional colour that limits the scan to cards of that
+ * colour, and getMostCommonColor reports the non-black colour the hand holds most of. One
  * static random source is shared by every caller.
  */
 using System;
@@ -49,6 +51,15 @@
         /// </summary>
         public static int getLargestCard(Player turnPlayer, Card playTopCard, GameOptions options)
         {
+            return getLargestCard(turnPlayer, playTopCard, null, options);
+        }
+
+        /// <summary>
+        /// Same as getLargestCard, but when onlyColor is set only cards of that colour are
+        /// considered. A null onlyColor accepts every coloured card; CardColor.BLACK finds nothing.
+        /// </summary>
+        public static int getLargestCard(Player turnPlayer, Card playTopCard, CardColor? onlyColor, GameOptions options)
+        {
             Dictionary<CardColor, int> colorCounts = turnPlayer.CountColors();
             Card largestCardToPlay = null;
             int largestCardIndex = -1;
@@ -56,7 +67,7 @@
             for (int i = 0; i < turnPlayer.HandCount; i++)
             {
                 Card card = turnPlayer[i];
-                if (card.Color != CardColor.BLACK && playTopCard.CanPlay(turnPlayer, card, options))
+                if (card.Color != CardColor.BLACK && (onlyColor == null || card.Color == onlyColor) && playTopCard.CanPlay(turnPlayer, card, options))
                 {
                     if (largestCardToPlay == null || card.Value > largestCardToPlay.Value)
                     {
@@ -80,6 +91,15 @@
         /// </summary>
         public static int getPlayableCard(Player turnPlayer, Card playTopCard, GameOptions options)
         {
+            return getPlayableCard(turnPlayer, playTopCard, null, options);
+        }
+
+        /// <summary>
+        /// Same as getPlayableCard, but when onlyColor is set only cards of that colour are
+        /// considered. A null onlyColor accepts every coloured card; CardColor.BLACK finds nothing.
+        /// </summary>
+        public static int getPlayableCard(Player turnPlayer, Card playTopCard, CardColor? onlyColor, GameOptions options)
+        {
             int highestValue = -1;
             int cardIndex = -1;
 
@@ -89,7 +109,7 @@
 
                 // normal cards
 
-                if (card.Color != CardColor.BLACK && playTopCard.CanPlay(turnPlayer, card, options))
+                if (card.Color != CardColor.BLACK && (onlyColor == null || card.Color == onlyColor) && playTopCard.CanPlay(turnPlayer, card, options))
                 {
                     // highestValue starts at -1, so the first playable card is always taken,
                     // provided CardValue values are not negative.
@@ -110,6 +130,15 @@
         /// </summary>
         public static int getAnyPlayableCard(Player turnPlayer, Card playTopCard, GameOptions options)
         {
+            return getAnyPlayableCard(turnPlayer, playTopCard, null, options);
+        }
+
+        /// <summary>
+        /// Same as getAnyPlayableCard, but when onlyColor is set only cards of that colour are
+        /// collected. A null onlyColor accepts every coloured card; CardColor.BLACK finds nothing.
+        /// </summary>
+        public static int getAnyPlayableCard(Player turnPlayer, Card playTopCard, CardColor? onlyColor, GameOptions options)
+        {
             List<int> indexes = new List<int>();
 
             for (int i = 0; i < turnPlayer.HandCount; i++)
@@ -118,7 +147,7 @@
 
                 // normal cards
 
-                if (card.Color != CardColor.BLACK && playTopCard.CanPlay(turnPlayer, card, options))
+                if (card.Color != CardColor.BLACK && (onlyColor == null || card.Color == onlyColor) && playTopCard.CanPlay(turnPlayer, card, options))
                 {
                     indexes.Add(i);
                 }
@@ -127,6 +156,32 @@
                 return -1;
 
             return indexes[rand.Next(indexes.Count)];
+        }
+
+        /// <summary>
+        /// Returns the non-black colour the hand holds most of, or null when the hand has no
+        /// coloured card. Equal counts go to the colour that comes first in CardColor.
+        /// </summary>
+        public static CardColor? getMostCommonColor(Player turnPlayer)
+        {
+            Dictionary<CardColor, int> colorCounts = turnPlayer.CountColors();
+            CardColor? mostCommon = null;
+            int mostCount = 0;
+
+            foreach (CardColor color in Enum.GetValues(typeof(CardColor)))
+            {
+                int count;
+                if (color == CardColor.BLACK || !colorCounts.TryGetValue(color, out count))
+                    continue;
+
+                if (count > mostCount)
+                {
+                    mostCommon = color;
+                    mostCount = count;
+                }
+            }
+
+            return mostCommon;
         }
 
         #endregion
